The up/down scroll indicators on the records panel are only updated when there are more than 10 records, and only when the user scrolls. A short list can show arrows that point at nothing. Hide them when the list fits, and refresh them on every reload.

Today OnScroll only touches icon_up and icon_down inside `if (records != null && records.Count > 10)`. Its own comment says that with fewer records the indicators keep their last state. That state is whatever the prefab started with, or whatever a longer list left behind. OnScroll is also only reached through the scrollbar's onValueChanged listener. UpdateRecords swaps in the manager's list and calls mScrollView.UpdateData, but never re-evaluates the icons. So the arrows can lag behind the real record count until the user drags the list.

I want the indicators driven by the record count as well as the scroll position. The smallest way that fits the existing code is a new first branch in OnScroll. When records is set and holds 10 or fewer entries, both icons are hidden. Otherwise, when records is set, the existing value-based logic runs unchanged. I considered hiding the icons directly inside UpdateRecords instead. That would split the threshold of 10 across two methods, so I keep the decision in OnScroll. UpdateRecords then just calls OnScroll with mScrollView.verticalScrollbar.value right after UpdateData. Open already calls UpdateRecords whenever nowMission differs from the mission id, which is every open, so the icons are correct each time the panel appears.

Edge cases: records is still null before the first UpdateRecords. The null check stays, so early scrollbar events still do nothing. Right after UpdateData the scrollbar value may probably not reflect the new layout yet. For a list over 10 records the icons could therefore be off until the next scroll event, which is no worse than today. The old comment about keeping the last state becomes false, so I rewrite it to describe the hide behaviour.

Examples: with 5 records, the present code leaves both icons as they were, possibly both visible. The new code hides both as soon as the records are loaded. With 12 records and a scrollbar value of 0, both versions show only the up icon. The new code does it at load time instead of waiting for the first scroll. A test should pin the hidden state for 10 records and the unchanged behaviour for 11.

@@ -110,9 +110,14 @@
     }
     private void OnScroll(float value)
     {
-        // The up and down indicators change only when there are more than 10 records; with fewer,
-        // they keep their last state.
-        if (records != null && records.Count > 10)
+        // With 10 records or fewer the whole list fits, so both indicators are hidden; with more,
+        // they follow the scroll position.
+        if (records != null && records.Count <= 10)
+        {
+            icon_up.SetActive(false);
+            icon_down.SetActive(false);
+        }
+        else if (records != null)
         {
             // Example: value 0 shows only the up icon, 0.5 shows both icons, and 1 shows only the
             // down icon.
@@ -195,6 +200,8 @@
         // seen through TaskDataManaer.Ins.records as well.
         records = TaskDataManaer.Ins.records;
         mScrollView.UpdateData(records);
+        // Refresh the indicators for the new record count instead of waiting for the next scroll.
+        OnScroll(mScrollView.verticalScrollbar.value);
         if(records.Count>0)
         {
             m_textNone.gameObject.SetActive(false);
